The three-step quiz can only be played once per panel. When the window is opened again after an earlier try, it still shows what that try left behind: locked buttons, faded or green options, the failure popup and no title. The player has nothing to click except the skip. Also, closing a failed quiz early and reopening it quickly lets the old three-second automatic close shut the new attempt. Every opening, even after a half-finished try, should start a fresh quiz at step one with its original look, and an automatic close should only end the attempt that failed.

OpenGameWindow already expects to run more than once on the same panel. It sets isClosedWindow back to false, with a comment saying this happens on every opening, and it makes the skip button interactable again. Nothing else about the quiz goes back. The class comment says what one click does: that step's buttons lock, the chosen option turns green, all options fade and the next step fades in. Failure then grows FailTC to full scale and hides the title. All of that lives on scene objects, so it survives a close unless something undoes it.

Take a player who picks a first option, then a second, then a losing third. The first two steps have faded away with their buttons locked, the third step's choice is green, FailTC stands at full scale and the title is hidden. Opening the window again today changes only the flag and the skip button, so the player meets the old failure popup over a dead quiz. With the new lines the same opening gives step one with clickable options, its starting colours, the title, and FailTC back at its starting scale.

The second fault is in the delayed close. GameFailed schedules a callback for 3 s later that closes the window if isClosedWindow is false. Suppose the quiz fails at 0 s, the player closes it at 1 s and opens it again at 2 s. The opening has cleared the flag, so at 3 s the old callback sees an open window and closes it, one second into the new try. A single boolean can say whether the window is open now, but not whether it is still the same opening.

For that I want a counter. openCount goes up by one on each opening, GameFailed copies it into a local, and the callback closes only when the flag is clear and the number still matches. In the example the failure remembers 1 and the callback finds 2, so it does nothing. When the player just waits, both are 1 and the window closes after 3 s as before. Cancelling the timer would be the other route, but the result of HCUtils.TimeTween is not used here, and I would be guessing at what it hands back.

For the look, I could write fixed values into the reset, such as white options and a zero scale for the popup. That would quietly overrule whatever the scene sets, and someone changing an option's tint in the editor would see it lost on the second opening. Reading the real values once and restoring them keeps the scene in charge, so I prefer that.

Start is the natural moment to read them. It is empty today, and Unity calls it once, before the object's first update, which in practice is before a player can click anything. The colours read there are therefore the untouched ones. The order does matter on the first opening: if the panel only becomes active at that point, OpenGameWindow runs before Start and there is nothing remembered yet. In that case the reset is skipped, which is right, because the quiz is still exactly as the scene made it.

An option is more than its image, since its label probably fades along with it. I therefore remember every Graphic under each option image, which covers both the image itself and any text below it. The search has to include inactive objects. Steps two and three are presumably hidden when Start runs, and without that argument the search would pass over their graphics and leave them out of the reset.

Fades need care as well as colours. If the player closes the window just after a click, a fade may still be running when the window opens again. Restoring the colour alone would let the tween pull it back down on the next frame, and the move to the next step that follows the fade would then happen inside the new attempt. Killing the tweens on each remembered graphic before writing its colour stops both. FailTC gets the same treatment, because its 0.2 s growth could otherwise finish after its scale has been put back.

The rest of the reset is plain state. All three button arrays become interactable, the parent of the first step's options is shown, the parents of the other two are hidden, and the title is shown. I use HCUtils.Show and HCUtils.Hide for this, as the class does elsewhere. I leave clickResult alone, because each answer is stored again when its step is clicked, and those clicks come in order.

The reset belongs in the opening rather than in CloseWindow. On closing, the base class may well animate the panel away, and the quiz would jump back to step one in front of the player. A fade or popup tween could also still start or end between the two calls. Doing it right after base.OpenGameWindow puts it in the same frame, next to the flag that is already cleared there. It also means that an opening on top of an unfinished try starts that try over, which suits a fresh attempt.

For callers, no public member changes its name or signature. The tests have a Quiz helper that takes an AT_IssueTask_PB_DH and builds this panel, and that should go on compiling as it does. A first run through the quiz keeps the same failure delay and the same immediate TaskManualFail. Whether the linked task accepts a second result after a failure is decided in its own class and still has to be checked there.

A test should fail the quiz, close it, open it again, and assert that the first buttons are interactable, the option colours match the starting ones, the title is active and FailTC has its starting scale. A second should close in the middle of a fade, reopen, wait past the fade and find step one still showing. A third should follow the 0, 1 and 2 s sequence above and find the window open after 3 s, with a companion case where nobody closes it and it does shut by itself. Start has to have run before the first click in all of them, or there is nothing to restore.

@@ -2,12 +2,14 @@
  * Implements a three-step choice quiz. The first step offers three options; the second offers two
  * whose labels depend on the first answer; the third offers two whose labels depend on the first
  * two answers. clickResult holds the three answers. After each click, that step's buttons lock,
- * the chosen option turns green, all options fade and the next step fades in. GameEnd accepts only
+ * the chosen option turns green, all options fade and the next step fades in. Every opening starts
+ * the quiz over at step one, with the look it has in the scene. GameEnd accepts only
  * one of the twelve answer paths (2, then 1, then 0), which opens the success popup and completes
  * the linked task; every other path shows a failure text and fails the task. An ad-paid skip goes
  * straight to success.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -44,8 +46,25 @@
     public Button skipButton;
 
 
+    /// <summary>
+    /// The untouched colours of all options and their labels; null until Start has read them.
+    /// </summary>
+    private Dictionary<Graphic, Color> startColors;
+    private Vector3 failTCStartScale;
+
+    /// <summary>
+    /// Counts the openings, so a delayed close can tell whether its own attempt is still open.
+    /// </summary>
+    private int openCount;
+
     void Start()
     {
+        // Runs before the player can click, so these are still the values set in the scene.
+        failTCStartScale = FailTC.transform.localScale;
+        startColors = new Dictionary<Graphic, Color>();
+        RememberStartColors(first_images);
+        RememberStartColors(second_images);
+        RememberStartColors(thirdly_images);
         
     }
 
@@ -55,6 +74,12 @@
         base.OpenGameWindow(action);
         // Reset on every opening so the delayed close in GameFailed can run again.
         isClosedWindow = false;
+        openCount++;
+        // On a first opening Start may not have run yet; the quiz is still untouched then.
+        if (startColors != null)
+        {
+            ResetQuiz();
+        }
         skipButton.interactable = true;
         // Makes the skip button clickable again and shows it 0.35 s after the window opens.
         HCUtils.TimeTween(0.35f, null, () =>
@@ -344,11 +369,12 @@
         }
         // Grows the failure popup to full scale over 0.2 s.
         FailTC.transform.DOScale(Vector2.one, 0.2f);
-        // The window closes itself after 3 s unless it was closed in the meantime; the task is
-        // failed at once, not after the wait.
+        // The window closes itself after 3 s unless it was closed in the meantime, even if it has
+        // been opened again since; the task is failed at once, not after the wait.
+        int failedOpening = openCount;
         HCUtils.TimeTween(3f, null, () =>
         {
-            if (!isClosedWindow)
+            if (!isClosedWindow && failedOpening == openCount)
             {
                 CloseWindow();
                 Debug.Log("Hcutit关闭窗口>>>>>>>>>>>>>>>>>>");
@@ -359,6 +385,47 @@
         aT_IssueTask_PB_DH.TaskManualFail();
     }
 
+    private void RememberStartColors(Image[] images)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            // Covers the image and its label, also in steps that are still hidden.
+            foreach (Graphic graphic in images[i].GetComponentsInChildren<Graphic>(true))
+            {
+                startColors[graphic] = graphic.color;
+            }
+        }
+    }
+
+    private void UnlockButtons(Button[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = true;
+        }
+    }
+
+    private void ResetQuiz()
+    {
+        foreach (KeyValuePair<Graphic, Color> pair in startColors)
+        {
+            // Killing a running fade also drops the step change that waits for its end.
+            pair.Key.DOKill();
+            pair.Key.color = pair.Value;
+        }
+        UnlockButtons(first_buttons);
+        UnlockButtons(second_buttons);
+        UnlockButtons(thirdly_buttons);
+
+        HCUtils.Show(first_images[0].transform.parent);
+        HCUtils.Hide(second_images[0].transform.parent);
+        HCUtils.Hide(thirdly_images[0].transform.parent);
+
+        FailTC.transform.DOKill();
+        FailTC.transform.localScale = failTCStartScale;
+        HCUtils.Show(title);
+    }
+
     private void GameSuccessed()
     {
         // Closes the panel before telling the linked task it is complete, passing Vector3.zero as
